The template info class stores price, usage count and page count as raw strings. Every caller that needs them as numbers must parse them itself. That is repetitive, and it is easy to get wrong: a culture-sensitive parse can misread "12.50", and a missing or malformed value can throw. I'd like the class to offer typed read-only views of these three values. They should read the text the same way on every machine and give "no value" rather than an error when the text is empty or not a plain number. The string properties must keep returning exactly what was assigned.

Today the class is a flat holder. Jiage, Shiyongliang and Mobanyeshu are string properties whose setters store the value and whose getters return it unchanged. The header comment says so: nothing validates or converts, and callers must parse or check the strings themselves. From the names, these three hold a price, a usage count and a page count. A listing or sorting view would naturally want them as numbers, and that is exactly what the class does not give.

The weakness is not that the values are strings. They probably arrive as text from whatever feeds the template list, and changing the stored type would break every caller that assigns a string today. The weakness is that each caller must do the conversion, and the obvious conversion is fragile. A plain decimal.Parse on "12.50" uses the current culture. Under a culture where the dot is the group separator, that call happily gives 1250. Under others it throws. An empty or null Jiage throws from Parse as well. None of that belongs in UI code that only wants to show or compare a price.

So I want read-only companions next to each string property: JiageValue as a nullable decimal, and ShiyongliangValue and MobanyeshuValue as nullable ints. Each one returns null when the underlying string is unset, blank or not a plain number. Nullable types fit this class better than a sentinel such as -1 or zero. A free template may well have a price of zero, and a page count of zero is conceivable, so a sentinel would be ambiguous. The existing string getters and setters stay exactly as they are, so anything that assigns or reads Jiage today sees no difference.

I considered adding typed setters, or making the typed properties writable and formatting back into the string. I reject that. It would create two ways to write the same field, and it raises the question of which format wins. Read-only views keep the string as the single source of truth and add no state. I also considered TryGet-style methods with out parameters. Properties match the rest of the class better, and they can be bound directly from WPF, which the namespace suggests is where this object ends up.

The parsing rules need to be exact. I use CultureInfo.InvariantCulture so the result does not depend on the machine. I also do not use NumberStyles.Number for the price, because it includes AllowThousands. With the invariant culture the comma is the group separator, so "12,50" would quietly become 1250, which is the same class of mistake I am trying to remove. For the decimal I allow only leading and trailing white space plus a decimal point. For the ints I allow only leading and trailing white space. That means " 24 " still reads as 24, while a sign, a thousands separator or an exponent makes the value null. Rejecting the sign is deliberate: a negative price, usage count or page count is not meaningful data, and null tells the caller so more honestly than a negative number would.

Two private static helpers, ParseDecimal and ParseInt, hold this logic so the three properties stay one line each. Each helper first returns null for a null or empty string, then calls TryParse with the chosen styles and culture. It returns the parsed value on success and null otherwise. Strings that contain only white space fail TryParse and also come out as null. Values outside the range of int, such as a usage count of "99999999999", make int.TryParse return false, so they become null too rather than throwing.

I keep Shifoushoufei and Jiage independent. It would be tempting to make JiageValue return zero when the template is marked free, or null when Jiage is set on a free template. That mixes two fields in a way the current class never does, and callers that care can combine them. The typed price reports only what the Jiage text says.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive is part of the change. The header comment also becomes partly false, because a class with converting properties no longer matches "callers must parse". I reword it to say that the get/set properties still store values unchanged and that read-only parsed companions exist for the three numeric strings. The field summary saying that no setter checks or converts stays true, since the setters are untouched.

Here are concrete cases. Suppose Jiage is "12.50". Today a caller reads "12.50" and must parse it. With the change, Jiage still returns "12.50" and JiageValue returns 12.50 regardless of the thread culture. Now suppose Jiage is "1,200". Today a culture-dependent parse might give 1200 or 1.2 or throw, depending on the machine. With the change, JiageValue returns null, because the comma is not allowed. That is intentional and predictable. For Mobanyeshu set to " 24 ", MobanyeshuValue returns 24. For Mobanyeshu never assigned, the string getter still returns null and MobanyeshuValue also returns null.

Tests should pin down both the accepted and the rejected shapes. A price of "0" must give 0, not null, because a free template priced at zero is valid. "12.50" must give 12.50 under a culture whose decimal separator is a comma, which proves culture independence. "1,200", "-5", "1e3", "abc", the empty string and null must all give null for JiageValue. For the counts, "24" and " 24 " must give 24, while "24.0", "-1", an overflowing value and null must give null. Tests should also confirm that assigning any of these strings leaves the corresponding string property returning the identical string.

One more edge case is worth checking. Callers that bind to these typed properties in WPF will see no change notification when the string changes, just as with the existing properties, because the class raises none. That matches the current behaviour and the header comment, so I do not add notification here. The typed values are computed on every read, so they never go stale relative to the string.

The change stays inside this class. No existing member changes its name, type or behaviour, and nothing that assigns or reads the string properties today is affected. It spans the import, the header comment, the helpers placed after the constructor, and one new read-only property after each of Jiage, Shiyongliang and Mobanyeshu.

@@ -1,9 +1,12 @@
 /*
  * Plain data holder with fourteen string fields, one bool and one DateTime, each exposed through a
- * get/set property that stores and returns the value unchanged. No property validates, converts or
- * raises change notifications, so callers must parse or check the string values themselves.
+ * get/set property that stores and returns the value unchanged. No get/set property validates,
+ * converts or raises change notifications. For the numeric strings Jiage, Shiyongliang and
+ * Mobanyeshu there are read-only companions that parse the stored text independent of culture and
+ * give null when it is missing or not a plain number; the strings themselves stay as assigned.
  */
 using System;
+using System.Globalization;
 
 namespace Drabenex.Course.WPF.CourseTestLets
 {
@@ -28,6 +31,38 @@
 		public TempletInfo()
 		{
 		}
+
+		/// <summary>
+		/// Reads a plain non-negative decimal such as "12" or "12.50", independent of the current culture.
+		/// Signs, thousands separators and exponents are rejected, so "1,200" gives null rather than 1200.
+		/// </summary>
+		private static decimal? ParseDecimal(string text)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				return null;
+			}
+			decimal result;
+			if (decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result)) {
+				return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a plain non-negative whole number such as "24", independent of the current culture.
+		/// Signs, separators, decimals and values beyond the range of int give null.
+		/// </summary>
+		private static int? ParseInt(string text)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				return null;
+			}
+			int result;
+			if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out result)) {
+				return result;
+			}
+			return null;
+		}
 		
 		public string Id {
 			get {
@@ -70,6 +105,15 @@
 				jiage = value;
 			}
 		}
+
+		/// <summary>
+		/// Jiage read as a decimal, or null when it is unset, blank or not a plain non-negative number.
+		/// </summary>
+		public decimal? JiageValue {
+			get {
+				return ParseDecimal(jiage);
+			}
+		}
 		public string Leibie {
 			get {
 				return leibie;
@@ -106,6 +150,15 @@
 				shiyongliang = value;
 			}
 		}
+
+		/// <summary>
+		/// Shiyongliang read as a whole number, or null when it is unset, blank or not a plain count.
+		/// </summary>
+		public int? ShiyongliangValue {
+			get {
+				return ParseInt(shiyongliang);
+			}
+		}
 		public string SuoluetuUrl {
 			get {
 				return suoluetuUrl;
@@ -163,6 +216,15 @@
 			}
 			set {
 				mobanyeshu = value;
+			}
+		}
+
+		/// <summary>
+		/// Mobanyeshu read as a whole number, or null when it is unset, blank or not a plain count.
+		/// </summary>
+		public int? MobanyeshuValue {
+			get {
+				return ParseInt(mobanyeshu);
 			}
 		}
 	}
